When the application's IAMS settings (`__SystemID__`, `__SysAccount__` or `__SysPassword__`) are missing or empty, the module still calls the ACL and HR services with a null or empty value. The access check then usually fails and answers -100, "sign in again". Signing in again cannot fix a configuration fault, so users are probably sent back to the login page over and over.

A missing or empty setting should be reported as what it is. The access check should answer "no right" (-1) instead of "sign in again". The account and user ID lookups should fail with a message that names the missing setting instead of querying the HR service with null.

`CheckUserAppAccessRight` reads three settings from `ConfigurationSettings.AppSettings` on every call and passes them straight to `SDACL.CheckUserAccessRight`. The comment above those reads says it plainly: a missing key gives null, which is passed on to the service as is. The whole body sits in a `try` whose single `catch (Exception)` turns every failure into -100. The doc comment of the method gives -100 the meaning 重新登入, so the base class probably treats that value as "send the user to sign in again".

Together these produce the fault. Suppose an installation lacks `__SysPassword__`. Today `mySysPWSD` is null and the ACL service is called with a null password. If the service throws, which is the likely outcome for a missing credential, the catch answers -100. The user signs in, arrives back at the application, the same check runs with the same missing setting, and -100 comes back again. Nothing the user does can break that cycle. Only an administrator can fix it, and nothing in the answer points at the configuration.

The two lookup methods, `GetUserIDByAccount` and `GetAccountByUserID`, read the same three settings the same way and pass them to `SDHRManager`. They have no catch of their own. With a setting missing they either receive whatever exception the HR service raises for a null argument, or they get a null result that becomes a null user ID or account. Either way the real cause, a missing setting, is hidden behind a service error or an empty answer.

My plan is to read the three settings through one private static helper, `ReadRequiredSetting`. It returns the value when it is present and non-empty. Otherwise it throws a small private nested exception, `MissingSettingException`, whose message names the key. I treat an empty string the same as an absent key because an empty system account or password is as useless to the service as a null one. A value made only of spaces is left alone, since I cannot tell from here that such a value is never meant.

In `CheckUserAppAccessRight` I add a `catch (MissingSettingException)` ahead of the general catch and answer -1 there. The doc comment defines -1 as "no right". For an application that cannot even ask the ACL service, "cannot grant access" is the honest answer, and it does not send the user back to the login page. Every other failure keeps going to -100, so an unreachable ACL service behaves exactly as before. The method still never rethrows.

I considered other answers. One is a new negative code for "misconfigured". But the base class contract, as the method comment states it, knows 0, -1, -100 and pass-through values. An unknown code would likely be handled as a generic refusal anyway, and it would push a new value onto every caller. Another is to let the exception escape from the access check. That breaks the documented promise that nothing is rethrown, and it would probably surface as an unhandled error page on every request. A third is to validate the settings once in the constructor. The constructor runs for every static helper call and for every module instance, so it gives no saving. It would also make `GetUserID` and `GetUserAccount` throw even on paths that never touch these settings. The shared helper keeps the check exactly where the values are used.

In the two lookup methods the helper's exception simply propagates. These methods already let service exceptions through, so throwing is consistent with how they fail today. The exception is now raised before any service call, and its message names the missing key. Callers that catch `Exception` keep working. A caller that relied on getting null back for a misconfigured installation would now see an exception, but a null there never meant "user not found", so I do not expect real code to depend on it. I keep the exception type private because nothing outside the module needs to catch it by name; its message is the useful part.

Three comments have to change so they stay true. The comment above the reads in `CheckUserAppAccessRight` says a null is passed to the service, which will no longer happen. The catch comment says missing settings are reported as -100, which is now wrong. The doc comment's description of -1 should also mention the configuration case, so that anyone reading why a user is refused knows to look at the settings as well. I add short comments in the two lookup methods saying a missing setting throws instead of reaching the HR service.

Two worked examples show the difference. First, `__SystemID__` is present, `__SysAccount__` is present, and `__SysPassword__` is absent, and a user calls into the check. Today the ACL service receives a null password. If it throws, the result is -100. If it happens to return a refusal with `appAuth` 0, the result is -1. After the change the helper throws before `SDACL` is even constructed, and the result is always -1. Second, all three settings are present and the service refuses with `appAuth` 0. That gives -1 both before and after. If the service is down, the result is -100 both before and after. Only the misconfigured case moves.

Edge cases: an empty value in the config file, such as `__SysAccount__` set to "", is now treated as missing. Before, "" reached the service and was probably rejected there. The `result.returnValue` and `appAuth` mapping is untouched, so pass-through values other than 0 still reach the caller unchanged. `IAMS_SystemID`, set in the constructor from a literal, does not go through the helper because it is not a configuration read.

A test should pin down several things. With each of the three keys removed in turn, the access check returns -1 and no ACL call is made. With all keys present and the ACL call throwing, the check still returns -100. With an empty value for any key, the two lookup methods throw an exception whose message contains that key's name. With normal settings, the lookups return the first entry's `UserID` and `LoginID` as they do today.

@@ -24,11 +24,36 @@
             IAMS_SystemID = "__SDMobile-IAMS__";
         }
 
+        /// <summary>
+        /// 必要的應用程式設定不存在或為空白時擲出
+        /// </summary>
+        private class MissingSettingException : Exception
+        {
+            public MissingSettingException(string key)
+                : base("Required application setting '" + key + "' is missing or empty.")
+            {
+            }
+        }
+
+        /// <summary>
+        /// 讀取必要的應用程式設定；設定不存在或為空白時擲出 MissingSettingException，
+        /// 不再把 null 傳給 ACL / HR 服務
+        /// </summary>
+        /// <param name="key">設定名稱</param>
+        /// <returns>設定值</returns>
+        private static string ReadRequiredSetting(string key)
+        {
+            string value = System.Configuration.ConfigurationSettings.AppSettings[key];
+            if (value == null || value.Length == 0)
+                throw new MissingSettingException(key);
+            return value;
+        }
+
         ///<summary>
         ///檢查使用者是否可使用指定的應用系統
         ///若使用者可存取此應用系統，則會回傳 0
         ///回傳 0 以外的結果，代表無法存取此系統，已知問題如下：
-        ///-1 : 使用者不具權限
+        ///-1 : 使用者不具權限，或本系統的應用程式設定(__SystemID__、__SysAccount__、__SysPassword__)缺漏
         ///-100 : 重新登入
         ///</summary>
         ///<param name="userID">使用者帳號</param>
@@ -42,11 +67,11 @@
             Int32 iResult;
             try
             {
-                // Settings are read on every call; a missing key gives null, which is passed on to
-                // the service as is.
-                mySystemID = System.Configuration.ConfigurationSettings.AppSettings["__SystemID__"];
-                mySysAcc = System.Configuration.ConfigurationSettings.AppSettings["__SysAccount__"];
-                mySysPWSD = System.Configuration.ConfigurationSettings.AppSettings["__SysPassword__"];
+                // Settings are read on every call; a missing or empty key stops the check before
+                // the service is called.
+                mySystemID = ReadRequiredSetting("__SystemID__");
+                mySysAcc = ReadRequiredSetting("__SysAccount__");
+                mySysPWSD = ReadRequiredSetting("__SysPassword__");
 
                 SDACL mySDACL = new SDACL();
 
@@ -65,10 +90,17 @@
                 }
 
             }
+            catch (MissingSettingException)
+            {
+                // 設定缺漏不是登入狀態的問題，重新登入也無法解決；回傳 -100 只會讓使用者
+                // 不斷被導回登入頁，所以改以 -1 (不具權限) 回報。
+                // A missing setting cannot be cured by signing in again, so it is reported as -1.
+                iResult = -1;
+            }
             catch (Exception)
             {
-                // Any failure, including an unreachable ACL service or missing settings, is
-                // reported as -100 and never rethrown to the caller.
+                // Any other failure, such as an unreachable ACL service, is reported as -100.
+                // Nothing is rethrown to the caller.
                 iResult = -100;
             }
             return iResult;
@@ -79,9 +111,11 @@
         ///</summary>
         override protected string GetUserIDByAccount(string account)
         {
-            String mySystemID = System.Configuration.ConfigurationSettings.AppSettings["__SystemID__"];
-            String mySysAcc = System.Configuration.ConfigurationSettings.AppSettings["__SysAccount__"];
-            String mySysPWSD = System.Configuration.ConfigurationSettings.AppSettings["__SysPassword__"];
+            // A missing or empty setting throws, naming the key, instead of calling the HR
+            // service with null.
+            String mySystemID = ReadRequiredSetting("__SystemID__");
+            String mySysAcc = ReadRequiredSetting("__SysAccount__");
+            String mySysPWSD = ReadRequiredSetting("__SysPassword__");
 
             SDHRManager myManager = new SDHRManager();
 
@@ -105,9 +139,11 @@
         {
             String MyResult;
             
-            String mySystemID = System.Configuration.ConfigurationSettings.AppSettings["__SystemID__"];
-            String mySysAcc = System.Configuration.ConfigurationSettings.AppSettings["__SysAccount__"];
-            String mySysPWSD = System.Configuration.ConfigurationSettings.AppSettings["__SysPassword__"];
+            // A missing or empty setting throws, naming the key, instead of calling the HR
+            // service with null.
+            String mySystemID = ReadRequiredSetting("__SystemID__");
+            String mySysAcc = ReadRequiredSetting("__SysAccount__");
+            String mySysPWSD = ReadRequiredSetting("__SysPassword__");
 
             SDHRManager myManager = new SDHRManager();
 
